When a partition's file system type changes after the object is already bound, as happens once a locked volume has been unlocked, the view is told only that SystemType changed. The file system label from PartitionFileType and the OnlyDeepScan flag keep showing their old values until something else forces a refresh. The int forms EnumSystemType and EnumBitLockerStatus go stale in the same way. Everything computed from SystemType or BitLockerStatus should be announced whenever its source really changes. The values themselves, the serialized form and the silence on an unchanged assignment must stay as they are.

SystemType is the source for several other members of this class. PartitionFileType takes the text after the last underscore of its enum name, OnlyDeepScan compares it against a handful of file systems, and the int wrapper casts it for serialization. The setter stores the new value and raises a single notice, for SystemType itself. The summary above it even says so. A binding on one of the computed members therefore has no reason to read again, although the next read would return the right answer.

This is not a theoretical path. The main window view model assigns LockPartition.SystemType from the data it gets back about the mapped device, so the type does change on a live object. That object has probably been on screen for a while by then, because the user has to pick a locked partition before unlocking it. The stale label and flag would show up exactly at that moment.

Take a partition whose type is FILESYSTEM_UNKNOWN and which becomes FILESYSTEM_NTFS. Before the assignment PartitionFileType reads UNKNOWN and OnlyDeepScan reads true; afterwards they read NTFS and false. Today the listener hears one name, SystemType, so a label bound to PartitionFileType goes on saying UNKNOWN and anything bound to OnlyDeepScan still behaves as if a quick scan were ruled out. With the new setter the listener hears SystemType, EnumSystemType, PartitionFileType and OnlyDeepScan, in that order, and each read made in response gives the new value.

I want the notices to come from the setter of the source property, not from whoever assigns it. RaisePropertyChanged is how this class already announces things, and the source setter is the one place that every assignment passes through, including one made through the int wrapper. Asking each caller to refresh the computed members would spread knowledge of what depends on what across view models. Giving PartitionFileType and OnlyDeepScan stored fields of their own would be worse, since they could then drift away from the type they describe.

BitLockerStatus has the same shape on a smaller scale: its int wrapper is computed from it, and its setter announces only itself. I don't know of a view bound to that wrapper, so this half matters less in practice. Still, the rule I want readers to rely on is that whatever is computed from a notifying member is announced along with it, and leaving one of the two setters out would make that rule false straight away. DiskType, just below, is a plain auto-property that announces nothing at all, and I leave it that way; whether it should notify is a separate question.

OnlyDeepScan needs a closer look, because its expression also reads IsLostPartition. If that input could change the result, the lost flag would have to announce OnlyDeepScan as well. It can't. The first clause is true only for a lost partition of type FILESYSTEM_UNKNOWN, and that type is none of the six in the second clause, so the second clause is already true for it. The existing summary says the same: unknown gives true either way, and NTFS gives false even when lost.

So I drop the lost clause instead of adding a notice that could never carry news. A lost partition of unknown type gives true under the present expression through the first clause and gives true under the shorter one through the six comparisons. A lost NTFS partition gives false under both. With the clause gone, SystemType is visibly the only input, and the set of notices in its setter can be checked for completeness by reading the code.

The guard against equal values stays in both setters, so assigning FILESYSTEM_NTFS over FILESYSTEM_NTFS still raises nothing. In the other direction, a move from FAT32 to NTFS announces OnlyDeepScan even though it is false before and after. I accept that. Comparing old and new results would add code to the setter only to save one cheap read, and a binding that reads the same value again changes nothing on screen. A handler that treats every notice as real work would see more of them, which is the one difference a subscriber can notice.

Several comments have to follow. The summary on SystemType describes the gap as it stands and would become false. The one over the backing fields says the other properties raise nothing, which needs qualifying now that the computed ones are announced through their sources. The file header and the summaries on the two computed members should say where their notices come from. No attribute on these properties changes, so what gets written out is unaffected.

A test should subscribe to the change event, move SystemType from unknown to NTFS and expect the four names, reading PartitionFileType and OnlyDeepScan inside the handler to confirm they are already current. A second assignment of the same type should raise nothing. A change of BitLockerStatus should give its own name and EnumBitLockerStatus. I would also pin OnlyDeepScan for each of the six listed types and for unknown, with the lost flag both on and off, so that the shorter expression is held to today's results.

@@ -4,7 +4,8 @@
  * travel as ints through Enum* wrapper properties that cast to and from the enum-typed properties
  * further down, while those enum properties and the remaining [IgnoreDataMember] members are local
  * state not written out. PartitionFileType and OnlyDeepScan are computed from SystemType on each
- * read.
+ * read. Members computed from SystemType or BitLockerStatus are announced to the view by the setter
+ * of the property they are computed from.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 	public class DiskPartition : SelectedBindBase
 	{
 		/// <summary>
-		/// Backing fields for the members that notify the view; the other properties are plain
-		/// auto-properties and raise nothing.
+		/// Backing fields for the members that notify the view. Members computed from SystemType
+		/// and BitLockerStatus have no field and are announced by those two setters; the other
+		/// properties are plain auto-properties and raise nothing.
 		/// </summary>
 		private ulong _totalSize;
 		private ulong _freeSize;
@@ -123,13 +125,42 @@
 		public int EnumMediaAttribute { get => (sbyte)MediaAttribute; set => MediaAttribute = (DiskMediaAttribute)(sbyte)value; }
 
 		/// <summary>
-		/// SystemType feeds PartitionFileType and OnlyDeepScan, but changing it raises a notice
-		/// only for SystemType itself.
-		/// </summary>
-		[IgnoreDataMember]
-		public FileSystemType SystemType { get => _systemType; set { if (_systemType != value) { _systemType = value; RaisePropertyChanged(nameof(SystemType)); } } }
-		[IgnoreDataMember]
-		public BitLockerStatus BitLockerStatus { get => _bitLockerStatus; set { if (_bitLockerStatus != value) { _bitLockerStatus = value; RaisePropertyChanged(nameof(BitLockerStatus)); } } }
+		/// SystemType feeds EnumSystemType, PartitionFileType and OnlyDeepScan, so changing it
+		/// raises a notice for each of them after the one for SystemType itself.
+		/// </summary>
+		[IgnoreDataMember]
+		public FileSystemType SystemType
+		{
+			get => _systemType;
+			set
+			{
+				if (_systemType != value)
+				{
+					_systemType = value;
+					RaisePropertyChanged(nameof(SystemType));
+					RaisePropertyChanged(nameof(EnumSystemType));
+					RaisePropertyChanged(nameof(PartitionFileType));
+					RaisePropertyChanged(nameof(OnlyDeepScan));
+				}
+			}
+		}
+		/// <summary>
+		/// Changing BitLockerStatus also raises a notice for EnumBitLockerStatus.
+		/// </summary>
+		[IgnoreDataMember]
+		public BitLockerStatus BitLockerStatus
+		{
+			get => _bitLockerStatus;
+			set
+			{
+				if (_bitLockerStatus != value)
+				{
+					_bitLockerStatus = value;
+					RaisePropertyChanged(nameof(BitLockerStatus));
+					RaisePropertyChanged(nameof(EnumBitLockerStatus));
+				}
+			}
+		}
 
 		[IgnoreDataMember]
 		public DiskType DiskType { get; set; }
@@ -166,18 +197,22 @@
 		public string ScanThumbFolder { get; set; }
 		/// <summary>
 		/// Takes the text after the last underscore of the enum name, e.g. FILESYSTEM_NTFS gives
-		/// NTFS; a name with no underscore is returned whole.
+		/// NTFS; a name with no underscore is returned whole. SystemType raises its notice.
 		/// </summary>
 		[IgnoreDataMember]
 		public string PartitionFileType => SystemType.ToString().Split('_').LastOrDefault();
 		/// <summary>
-		/// True when SystemType is none of FAT16, FAT32, NTFS, exFAT, EXT4 and HFS, or when the
-		/// partition is lost with an unknown file system; e.g. an NTFS partition gives false even
-		/// when lost, and FILESYSTEM_UNKNOWN gives true either way.
-		/// </summary>
-		[IgnoreDataMember]
-		public bool OnlyDeepScan => (IsLostPartition && SystemType == FileSystemType.FILESYSTEM_UNKNOWN) || (SystemType != FileSystemType.FILESYSTEM_FAT16 && SystemType != FileSystemType.FILESYSTEM_FAT32
-			&& SystemType != FileSystemType.FILESYSTEM_NTFS && SystemType != FileSystemType.FILESYSTEM_EXFAT && SystemType != FileSystemType.FILESYSTEM_EXT4 && SystemType != FileSystemType.FILESYSTEM_HFS);
+		/// True when SystemType is none of FAT16, FAT32, NTFS, exFAT, EXT4 and HFS. SystemType is
+		/// the only input and raises its notice; e.g. an NTFS partition gives false even when
+		/// lost, and FILESYSTEM_UNKNOWN gives true either way.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool OnlyDeepScan => SystemType != FileSystemType.FILESYSTEM_FAT16
+			&& SystemType != FileSystemType.FILESYSTEM_FAT32
+			&& SystemType != FileSystemType.FILESYSTEM_NTFS
+			&& SystemType != FileSystemType.FILESYSTEM_EXFAT
+			&& SystemType != FileSystemType.FILESYSTEM_EXT4
+			&& SystemType != FileSystemType.FILESYSTEM_HFS;
 		/// <summary>
 		/// Local list, not serialized and null until assigned.
 		/// </summary>
